How far the countdown wheel travels after a flick depends on the frame rate. The glide repeats the last drag step once per frame, so the same finger speed carries the digits about twice as far at 30 frames per second as at 60, and one still frame just before release cancels the glide altogether. A flick should carry the wheel equally far on every device, follow the finger's speed shortly before release, and always settle on a digit, even through a slow frame. Dragging, the selected number and a release at 60 frames per second should feel as they do now.

The wheel has three kinds of motion: it follows the finger, it glides on after the release, and it eases the nearest digit onto the centre. Only the first is inherently independent of the frame rate, because it moves by the difference between two pointer positions. The other two advance once per Update, and each mishandles time in its own way.

The glide is the worse one. Update stores the last pointer difference in movementDistance, and CenterNumbers then multiplies that by 0.95 and moves by the result each frame until it is no longer outside 0.01. The value is a distance per frame, yet it is used as though it were a speed. A longer frame makes the stored step larger, while the number of repetitions does not shrink to compensate.

A concrete flick shows the size of it. Take a finger moving at 6 units per second. At 60 frames per second the last step is 0.1, and the loop makes 45 moves adding up to about 1.71 units, close to three digits at 0.60 apart. At 30 frames per second the last step is 0.2, the loop makes 59 moves, and the wheel travels about 3.62 units, roughly six digits. The same gesture selects a different number.

The second weakness is that a single frame decides everything. If the pointer position happens not to change between the last two frames of a drag, movementDistance is zero at the release and the wheel stops dead, however fast the finger was going. An unusually large last step exaggerates the glide in the same way. I want the speed to come from a short stretch of the drag rather than from its final frame.

So I keep a few timed pointer positions while the finger is down and take the speed as the distance between the oldest and the newest divided by the time between them. The window is 0.1 seconds, and the oldest position kept is the last one at or before its start. That matters for a finger that drags, then rests, then lifts: once it has been still for the whole window, both ends have the same height and the speed is zero, so nobody gets a surprise glide.

I prefer positions with timestamps to averaging per-frame speeds. The press itself records a position, and Update may record the same one again in that frame. An average would count that as a still frame and dilute a very quick flick, whereas a difference between the ends ignores the duplicate. If press and release leave no time between the ends, the speed is defined as zero, which avoids a division by zero and makes a plain tap go straight to the easing.

For the glide I let the speed decay exponentially with elapsed time. A factor of 0.95 per frame at 60 frames per second corresponds to a rate of about 3.08 per second, and the 0.01 cutoff corresponds to 0.6 units per second, so those two constants preserve the present feel at that rate. The distance covered while slowing from one speed to another is their difference divided by the damping, which gives the step exactly instead of approximating it with speed times frame time.

The end of the glide needs the same care. If I only checked the cutoff between frames, a long frame would run past it and the total would again vary slightly with the frame length. I therefore work out how much time is left until the cutoff speed and advance by no more than that. For the flick at 6 units per second the total is then 5.4 divided by 3.08, about 1.75 units, at 30 frames per second, at 60 or at any other rate. That is near the 1.71 of today at 60, and still three digits.

The easing already uses Time.deltaTime, but linearly: it moves by the offset times the frame time times 10. With a frame of 0.25 seconds that is two and a half times the offset, so a digit 0.2 above the centre lands 0.3 below it. An exponential share of the offset never passes the centre; the same frame leaves about 0.016. At 60 frames per second the share per frame goes from about 0.167 to about 0.154, which I accept as a barely noticeable difference. The 0.01 snap at the end stays.

Time-based steps have a consequence for MoveNumbers. Its wrap shifts a digit by at most one wheel height, which is only enough while a single step is no longer than the wheel. A fast flick meeting a slow frame can break that: at 30 units per second and a frame of 0.3 seconds the glide covers about 5.9 units at once, and a wheel of six digits is 3.6 high. With a step of 6, a digit at the centre goes to 6, is brought back to 2.4, and remains beyond the 1.8 limit. Wrapping with Mathf.Repeat puts it at minus 1.2, where it belongs, whatever the length of the step.

I considered simply scaling movementDistance by the frame time at release and keeping the loop. That would fix the largest error, but it would still hang on the last frame, and the decay per frame would need converting anyway. I also considered moving the motion to FixedUpdate. That would make the decay uniform but would show the digits at a different cadence from the rendering, and it would not improve the measured speed. Choosing the final digit at the release and animating towards it would be neat, but it changes how the wheel comes to rest, which nobody needs for this.

There are two ways a release is noticed: SetTouched with false, and Update finding that the button is no longer held. Both must fix the speed in the same way, so they go through one place that ends the touch, sets the glide speed and starts the centring. A new touch clears the old positions, so a second drag never inherits speed from the first. TimerNumberTouchHandler calls SetTouched(true) on the wheel it finds in its parents, and that call keeps its signature and meaning.

One side effect deserves a mention. With the time scale at zero the glide currently keeps moving while the easing stands still, because only the latter uses Time.deltaTime. Afterwards both stand still and resume together. I find that more consistent; whether the timer screen is ever used with time stopped still has to be checked, but it is probably not.

Tests should pin the travel first: the same steady drag, simulated with frames of a sixtieth and a thirtieth of a second, has to end on the same number when the positions recorded match in speed and the release height is the same. Next come a drag that rests for longer than the window and must only ease, a drag whose very last frame is still and must nevertheless glide, and a tap that must not glide at all. Finally, a glide step longer than the six-digit wheel must leave every digit within half a wheel height of the centre, and a quarter-second frame during the easing must not carry the digit past it.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Digit wheel of the countdown timer. The digits are children of the wheel, 0.60 apart, and wrap
-/// around; dragging one moves them all vertically, and the release eases the nearest digit onto
-/// the wheel's own y, which is the selected number.
+/// around; dragging one moves them all vertically. On release the wheel glides on at the speed of
+/// the drag, slows down, and eases the nearest digit onto its own y, which is the selected number.
+/// The glide runs on elapsed time, so a flick carries equally far at any frame rate.
 /// </summary>
 public class NumberWheel : MonoBehaviour {
 
@@ -35,7 +37,38 @@
 	private int numberCount;
 
 	private bool touched, centerNumbers;
-	private float previousYPosition, movementDistance;
+	private float previousYPosition;
+
+	/// <summary>
+	/// Height of the pointer at one moment of the drag.
+	/// </summary>
+	private struct DragSample {
+		public float time;
+		public float y;
+	}
+
+	/// <summary>
+	/// Length in seconds of the last stretch of the drag, which decides the speed of the glide.
+	/// </summary>
+	private const float DragWindow = 0.1f;
+
+	/// <summary>
+	/// Rate per second at which the glide loses speed; about 5% per frame at 60 frames per second.
+	/// </summary>
+	private const float GlideDamping = 3.08f;
+
+	/// <summary>
+	/// Speed in units per second at which the glide ends and the nearest digit is centred.
+	/// </summary>
+	private const float MinGlideSpeed = 0.6f;
+
+	/// <summary>
+	/// Rate per second at which the nearest digit closes in on the centre line.
+	/// </summary>
+	private const float CenterRate = 10f;
+
+	private readonly List<DragSample> dragSamples = new List<DragSample>();
+	private float glideSpeed;
 
 	// Update is called once per frame
 	void Update () {
@@ -44,15 +77,14 @@
 
 		if (touched && Input.GetMouseButton(0)) {
 			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			movementDistance = wp.y - previousYPosition;
-			MoveNumbers(movementDistance);
+			MoveNumbers(wp.y - previousYPosition);
 			previousYPosition = wp.y;
+			RecordDrag(wp.y);
 		}
 		// The touched digit may have scrolled out of view and been deactivated, so a release is
 		// also noticed here.
 		else if (touched) {
-			touched = false;
-			centerNumbers = true;
+			Release();
 		}
 		else if (centerNumbers) {
 			CenterNumbers();
@@ -97,10 +129,11 @@
 
 		if (touched && !this.touched) {
 			previousYPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
-			movementDistance = 0;
+			dragSamples.Clear();
+			RecordDrag(previousYPosition);
 			centerNumbers = false;
 		} else if (!touched && this.touched) {
-			centerNumbers = true;
+			Release();
 		}
 		this.touched = touched;
 	}
@@ -159,13 +192,11 @@
 		float wheelHeight = numberCount * 0.60f;
 
 		for (int i = 0; i < numberCount; i++) {
-			numbers[i].transform.Translate(0, distance, 0);
-
-			// A digit pushed past one end of the wheel comes back in at the other.
-			if (GetOffset(i) >= wheelHeight / 2f)
-				numbers[i].transform.Translate(0, -wheelHeight, 0);
-			else if (GetOffset(i) < -wheelHeight / 2f)
-				numbers[i].transform.Translate(0, wheelHeight, 0);
+			// A digit pushed past one end of the wheel comes back in at the other, however many
+			// turns of the wheel the distance covers.
+			float offset = GetOffset(i);
+			float wrapped = Mathf.Repeat(offset + distance + wheelHeight / 2f, wheelHeight) - wheelHeight / 2f;
+			numbers[i].transform.Translate(0, wrapped - offset, 0);
 		}
 		SetAlphas();
 	}
@@ -188,19 +219,66 @@
 		}
 	}
 
-	/* after the release, glide on with the last drag step, then ease the nearest digit to the centre */
+	/// <summary>
+	/// Remembers the pointer height for this frame and drops what the drag window no longer needs.
+	/// </summary>
+	private void RecordDrag(float y) {
+		DragSample sample = new DragSample();
+		sample.time = Time.time;
+		sample.y = y;
+		dragSamples.Add(sample);
+
+		// The oldest sample kept is the last one at or before the start of the window.
+		while (dragSamples.Count > 1 && dragSamples[1].time <= sample.time - DragWindow)
+			dragSamples.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Speed of the drag over its last stretch, in units per second; positive is upwards.
+	/// </summary>
+	private float GetDragSpeed() {
+		DragSample first = dragSamples[0];
+		DragSample last = dragSamples[dragSamples.Count - 1];
+		float seconds = last.time - first.time;
+		if (seconds <= 0f)
+			return 0f;
+		return (last.y - first.y) / seconds;
+	}
+
+	/// <summary>
+	/// Ends the drag and lets the wheel glide on from it.
+	/// </summary>
+	private void Release() {
+		touched = false;
+		glideSpeed = GetDragSpeed();
+		centerNumbers = true;
+	}
+
+	/* after the release, glide on at the speed of the drag, then ease the nearest digit to the centre */
 	private void CenterNumbers() {
-		if (movementDistance > 0.01f || movementDistance < -0.01f) {
-			movementDistance *= 0.95f;
-			MoveNumbers(movementDistance);
+		if (Mathf.Abs(glideSpeed) > MinGlideSpeed) {
+			Glide(Time.deltaTime);
+			return;
+		}
+
+		float offset = GetOffset(GetCurrentNumber());
+		if (Mathf.Abs(offset) < 0.01f) {
+			MoveNumbers(-offset);
+			centerNumbers = false;
 		} else {
-			float offset = GetOffset(GetCurrentNumber());
-			if (Mathf.Abs(offset) < 0.01f) {
-				MoveNumbers(-offset);
-				centerNumbers = false;
-			} else {
-				MoveNumbers(-offset * Time.deltaTime * 10f);
-			}
-		}
+			// The share of the offset stays below 1, so a long frame cannot overshoot the centre.
+			MoveNumbers(-offset * (1f - Mathf.Exp(-CenterRate * Time.deltaTime)));
+		}
+	}
+
+	/// <summary>
+	/// Moves the wheel by the distance it covers in the given time while its speed decays.
+	/// </summary>
+	private void Glide(float seconds) {
+		// A long frame may reach past the end of the glide; only the time up to the end counts.
+		float secondsLeft = Mathf.Log(Mathf.Abs(glideSpeed) / MinGlideSpeed) / GlideDamping;
+		float slowedSpeed = glideSpeed * Mathf.Exp(-GlideDamping * Mathf.Min(seconds, secondsLeft));
+		MoveNumbers((glideSpeed - slowedSpeed) / GlideDamping);
+		glideSpeed = seconds < secondsLeft ? slowedSpeed : 0f;
 	}
 }
